A create station carries its seed artists twice, as the Artists list and as an Id holding a JSON array of artist ids, but the two do not reliably agree. A station built from a list of artists gets no id from them, so it cannot be rebuilt from its Id. A station built from an id with a nested array ends up with no artists at all, although flattening is the stated intent. Both constructors should leave Id and Artists describing the same artists in the same order. Ids that hold no artist list must still be accepted, with Artists null.

The class has two seeded constructors that work in opposite directions, and only one of them fills both properties. The string constructor stores the raw id and tries to read artists out of it. The list constructor copies the ids into Artists and stops there, never touching Id. Whoever takes a station built from artists and wants to keep only its id, or hand it to the string constructor later, has nothing to work with.

The string constructor has a quieter fault. Its comment says Descendants flattens nested arrays so that every leaf becomes an artist id, but Descendants returns the inner arrays themselves as well as their contents. Asking an inner JArray for a string value throws an invalid cast, the bare catch swallows it, and the assignment to Artists never happens. One nested array therefore costs the station all of its artists, including those at the top level.

Two inputs show the difference. For the id ["a",["b","c"]] the present code meets "a", then the inner array, throws, and leaves Artists null; afterwards Artists holds a, b, c, while Id remains the raw string as given. For a list of "a" and "b", the present list constructor sets Artists only; afterwards Id is ["a","b"], and passing that to the string constructor gives the same two artists back.

For the parsing fault I filter the arrays out of the descendants before converting. Keeping only plain values would look equally simple, but it would also pull strings out of objects: ["a",{"id":"b"}] would suddenly yield b as an artist on the strength of a property nobody has agreed on. Skipping only arrays means an object still reaches the string conversion, still throws, and still leaves Artists null as it does now. The catch stays as broad as it is, because a null id, malformed text and a non-array document all rely on it today, and narrowing it could let an exception out of a constructor that currently never throws for a bad id.

For the missing id I write the array with JArray and no formatting whitespace, instead of joining strings by hand, so quotes and backslashes inside an id are escaped properly and the reader can take them back. That needs the Newtonsoft.Json namespace for the Formatting value. Reading and writing sit next to each other as two private helpers, since each only makes sense as the inverse of the other and a later change to one should be made with the other in view.

I considered going further and having Artists computed from Id whenever only Id is set. Some callers create a station with an object initializer that sets Id alone, and they get null Artists today. Artists is also settable for the JSON conversion, and a getter that returns a list of its own could be filled a second time during deserialization. So the properties stay independent, and only the constructors bring them into line. An Id given in an initializer after the list constructor still wins, because initializers run afterwards.

The visible change for callers is that a station built from artists now has an Id from the start. The mix conversion uses that constructor, so it still has to be checked whether anything there, or in the base station's comparison, treats a missing Id as meaningful. An empty list gives the id [], which reads back as an empty list and not as null. A null list still throws from ToList, before any id is written.

Tests should pin the round trip from artists to Id and back, including an id containing a quote, and the order of a nested array at more than one depth. They should also hold the cases that must not move: null, plain text and an array containing an object each leave Artists null while Id keeps exactly what was passed. One more should confirm that an initializer's Id replaces the generated one.

@@ -4,6 +4,7 @@
     using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.Linq;
+    using Newtonsoft.Json;
     using Newtonsoft.Json.Linq;
 
     /// <summary>
@@ -27,18 +28,8 @@
         public CreateRadioStation(string radioInstanceId)
         {
             this.Id = radioInstanceId;
-            try
-            {
-                // The id is expected to be a JSON array of artist ids such as ["a","b"]. Any parse
-                // failure is swallowed, leaving Artists null while Id keeps the raw string.
-                var array = JArray.Parse(radioInstanceId);
-                // Descendants flattens nested arrays too, so every leaf value becomes an artist
-                // id.
-                this.Artists = array.Descendants().Select(x => x.Value<string>()).ToList();
-            }
-            catch
-            {
-            }
+            // Id keeps the raw string even when it holds no artist ids; Artists is null then.
+            this.Artists = ParseArtistIds(radioInstanceId);
         }
 
         /// <summary>
@@ -50,6 +41,9 @@
             // Copies the ids into a new list, so later changes to the source do not change
             // Artists; a null source throws.
             this.Artists = artists.ToList();
+            // The id takes the form that the string constructor reads, so the station can be
+            // rebuilt from it. An Id set later, as in an object initializer, replaces this one.
+            this.Id = FormatArtistIds(this.Artists);
         }
 
         /// <summary>
@@ -67,5 +61,39 @@
         {
             get { return MusicSourceType.Artist; }
         }
+
+        /// <summary>
+        /// Reads the artist ids from a radio instance id such as ["a","b"].
+        /// </summary>
+        /// <param name="radioInstanceId">Json array containing the artist ids</param>
+        /// <returns>The artist ids in order, or null if the id is not a list of artist ids</returns>
+        private static IList<string> ParseArtistIds(string radioInstanceId)
+        {
+            try
+            {
+                // Descendants returns nested arrays as well as their contents. The arrays have no
+                // string value of their own, so only what is inside them is converted.
+                return JArray.Parse(radioInstanceId)
+                    .Descendants()
+                    .Where(x => !(x is JArray))
+                    .Select(x => x.Value<string>())
+                    .ToList();
+            }
+            catch
+            {
+                // Not JSON, not an array, or an array that holds objects.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes artist ids in the form read by <see cref="ParseArtistIds"/>.
+        /// </summary>
+        /// <param name="artists">The artist ids</param>
+        /// <returns>A Json array containing the artist ids</returns>
+        private static string FormatArtistIds(IEnumerable<string> artists)
+        {
+            return new JArray(artists).ToString(Formatting.None);
+        }
     }
 }
